The trace and statistic views built on the list control can only be scrolled with the mouse: the wheel or dragging the scroll bars. With the view focused, the up and down arrows, Page Up, Page Down, Home and End do nothing useful, and there is no way to move sideways through wide columns from the keyboard. Keyboard users should be able to step a row, a page, or to the top or bottom of the rows, and to move left and right when the columns are wider than the view. This should stay within the same limits the wheel already respects.

The control scrolls in two ways today. OnMouseWheel turns each notch into three rows, clamps the result between 0 and vScrollBar1.Maximum, and sets the vertical bar. The bars themselves can also be dragged. ScrollBar_ValueChanged invalidates the view on either bar's change, so OnPaint redraws from the new first row. Nothing handles keys. The control sets no key-related style, and arrow keys are treated as dialog navigation keys by default. With the view focused, an arrow press therefore moves focus instead of scrolling, and the page keys have no effect at all.

The vertical bar's scale makes keyboard scrolling easy to express. The constructor sets LargeChange to 1, and SetScrollBarSize makes Maximum the number of rows minus _iPrintLength, floored at 0. So Value is simply the index of the first visible row. One row up or down is Value ∓ 1. A page is _iPrintLength, which SetPrintLength keeps at 1 or more. Home is 0 and End is Maximum. The wheel's clamp is exactly the rule every key needs, so I move it into a small private helper that both OnMouseWheel and the key handler call. The wheel's behaviour does not change: it still computes Value minus Delta times 3 over 120 and clamps it the same way.

For the keys themselves I override IsInputKey so that the four arrows, Page Up, Page Down, Home and End reach OnKeyDown instead of being consumed as navigation. I mask with Keys.KeyCode, so a modified press such as Shift+Down is also treated as input. OnKeyDown calls the base first so a subclass or handler can mark a key handled. Otherwise it scrolls and sets Handled, and it returns without touching Handled for any other key. I considered routing the keys through the scroll bars' own SmallChange and LargeChange. The vertical LargeChange of 1 rules that out for paging, though, and the arithmetic is clearer when written in rows.

Left and Right scroll the horizontal bar by its SmallChange, which the constructor sets to 10 pixels. The reachable top of that bar is not Maximum. SetScrollBarSize sets Maximum to overflow plus LargeChange minus 1, so the last usable Value is Maximum minus LargeChange plus 1, which is the overflow. I clamp to that. I only act while hScrollBar1 is visible, which SetScrollBarSize ties to overflow being greater than 0. That also keeps the upper bound from going negative.

Some examples. Take a scroll view with 100 rows where 20 fit, so Maximum is 80. From Value 0, Page Down gives 20 and End gives 80. From Value 75, Page Down would give 95 and clamps to 80. From Value 0, Up stays at 0. Today every one of these leaves Value where it was. Horizontally, take sections 900 pixels wide in a 600 pixel view. Overflow is 300, LargeChange is 300 and Maximum is 599. From Value 295, Right gives min(305, 300), which is 300. From Value 5, Left gives max(-5, 0), which is 0.

One interaction stays as it is. When _bUpdate is set and the view is not fixed, SetScrollBarSize pins the vertical Value to its maximum on every paint. Scrolling up while following new rows is therefore undone at the next redraw, for keys just as for the wheel. That is the existing meaning of following, so I leave it alone. In the fixed view, Maximum counts the larger of TotalRowCount and FixedViewListCount, and the keys inherit that bound unchanged. Subclasses still receive the key events, since OnKeyDown calls the base and the override is virtual.

I also update the class summary. It already describes how the view redraws, and it should now say that the keys scroll the view as well.

A test on a subclass should focus the control and send key events. It should check that Page Down moves the first row by the print length, that End reaches Maximum, that Up at 0 and Down at Maximum stay clamped, and that Left and Right leave the horizontal Value untouched while hScrollBar1 is hidden. It should also check that IsInputKey returns true for the arrows and false for an unrelated key such as Tab.

@@ -12,7 +12,8 @@
     /// horizontal scroll bar. The rows are held by a ViewListBuffer: the scroll view shows every
     /// line in arrival order, the fixed view one line per key. A subclass turns a row into cells
     /// in GetPrintableData and may draw the rows itself in OnPaint. The view redraws every
-    /// UpdateFrequency milliseconds while the buffer has changed.
+    /// UpdateFrequency milliseconds while the buffer has changed. With focus, the arrow, page,
+    /// home and end keys scroll the view as the mouse wheel and the scroll bars do.
     /// </summary>
     public class ViewListControl : UserControl
     {
@@ -353,8 +354,70 @@
         {
             base.OnMouseWheel(e);
             // Three rows for each notch of the wheel.
-            int value = vScrollBar1.Value - e.Delta * 3 / 120;
-            vScrollBar1.Value = Math.Max(0, Math.Min(value, vScrollBar1.Maximum));
+            ScrollRowsTo(vScrollBar1.Value - e.Delta * 3 / 120);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Scrolls a row with the up and down keys, a page with page up and down, to the first
+        /// or the last rows with home and end, and sideways with the left and right keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollRowsTo(vScrollBar1.Value - 1);
+                    break;
+                case Keys.Down:
+                    ScrollRowsTo(vScrollBar1.Value + 1);
+                    break;
+                case Keys.PageUp:
+                    ScrollRowsTo(vScrollBar1.Value - _iPrintLength);
+                    break;
+                case Keys.PageDown:
+                    ScrollRowsTo(vScrollBar1.Value + _iPrintLength);
+                    break;
+                case Keys.Home:
+                    ScrollRowsTo(0);
+                    break;
+                case Keys.End:
+                    ScrollRowsTo(vScrollBar1.Maximum);
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    if (hScrollBar1.Visible)
+                    {
+                        int step = e.KeyCode == Keys.Left ? -hScrollBar1.SmallChange : hScrollBar1.SmallChange;
+                        int last = hScrollBar1.Maximum - hScrollBar1.LargeChange + 1;
+                        hScrollBar1.Value = Math.Max(0, Math.Min(hScrollBar1.Value + step, last));
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -438,6 +501,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes value the first row of the view, kept between 0 and the last first row.
+        /// </summary>
+        private void ScrollRowsTo(int value)
+        {
+            vScrollBar1.Value = Math.Max(0, Math.Min(value, vScrollBar1.Maximum));
+        }
+
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
             Invalidate();
